On the overview tab of an existing report, pressing Edit leaves the user stuck. Edit is greyed out once editing starts, and Cancel stays greyed out until something in the report has been changed. Someone who opened edit mode by mistake, or only wanted a look, has to touch a field before they can back out.

Cancel should be available whenever the report is being edited, changed or not. With nothing changed, it should simply return the tab and the report to read-only and keep the loaded report on screen. Cancelling real changes must still discard them as it does today.

The trap comes from two conditions that do not meet. CanEditReport requires IsReadOnlyMode to be true, so the moment EditReport flips the mode to false the Edit button goes dead. CanCancel returns nothing but _isIncidentDirty, so right after Edit it is false as well. Between entering edit mode and making the first change, neither of these two commands can take the user back.

EditReport itself is written as a toggle: it sets IsReadOnlyMode to its opposite and then copies the value into the child. The way back to read-only therefore exists in the body, but its own CanExecute condition blocks it. One fix would be to relax CanEditReport so that Edit works in both directions. I decide against that, because a second press on Edit with unsaved changes would put the child into read-only mode while it still holds them, and the user would have to guess what became of those changes. Cancel is the command people look for when they want out, and it already has a defined meaning for unsaved work.

So CanCancel gets a second way to be true: there is an Incident and the tab is not in read-only mode. I keep the dirty check as the first alternative instead of replacing it with the mode check. The tab's mode and the child's dirty flag are separate pieces of state, and a child that is dirty while the tab reads as read-only can be cancelled today. Dropping that would take something away. The Incident test keeps the command disabled when there is no child to act on, which matches the present result, since _isIncidentDirty is false without an incident.

Next is what Cancel does when there is nothing to discard. Today it always calls Refresh with the current Parameter, which rebuilds the child. That would produce a correct read-only tab in the clean case too, and it would be the smallest change. But it throws away a child whose contents have not changed, probably loads the same report again, and probably loses whatever position the user had in it. For a press that means "never mind", that is a poor trade. I keep Refresh for the dirty case, and for the clean case I set IsReadOnlyMode to true, pass it to the child and re-query the commands.

Passing the mode to the child is exactly what EditReport already does, with one branch for near misses and one for accidents, the latter also calling CheckAreaSupervisorRoleEnability. Cancel needs the same steps, so I move them into a private method, PushReadOnlyModeToIncident, and call it from both places. The branches stay on Parameter.IncidentCommon as they are, so Edit behaves as before. The role check follows the mode assignment in both directions, which is also how the toggle is written today. I expect it to work from the child's current mode, but that still has to be checked in the accident overview class.

Take a near-miss report on a managed vessel, with permission granted. The user presses Edit, so IsReadOnlyMode is false, and EventDetail.IsDirty is false. Under the present lines CanCancel gives false and CanEditReport gives false. Under the new lines CanCancel gives false || (true && true), which is true. Executing Cancel then skips Refresh, IsReadOnlyMode becomes true on both the tab and the child, CanCancel drops back to false and CanEditReport returns to true. Incident is still the same object.

Now the same report after a field has been changed, so IsDirty is true. CanCancel is true both before and after the change, and Cancel takes the Refresh branch with the same Parameter as today. The unsaved edits are dropped and the child is rebuilt, so nothing differs for that user.

A child whose detail object has not arrived yet counts as not dirty. If the user presses Edit that early, Cancel is now enabled and takes the clean path, which needs only the child itself and not its detail. The buttons also update at the right moments: EditReport already ends with RaiseCommandChanges, so Cancel lights up as soon as editing starts, and the clean path calls it too so that Cancel goes grey and Edit comes back.

CanCancel is public, so anything that calls it directly will now see true in untouched edit mode. If some other class reads it as "has unsaved changes", that use would need a look, though the name suggests otherwise. The existing test that executes EditReportCommand and then expects IsReadOnlyMode to be true is unaffected, because the conditions for entering edit mode do not move. Three comments do become false, the one saying Cancel works by running Refresh again, the one on Cancel itself saying it rebuilds the child from Parameter, and the one describing _isIncidentDirty as the whole backing of CanCancel, so I correct all three.

Tests should pin the clean path for both report kinds: after Edit, CancelCommand can execute, and after executing it both the tab and the child are read-only, Incident is the same instance and Edit is available again. A companion case should make the detail dirty first and assert that Cancel replaces the Incident instance, so the clean shortcut can never swallow real edits. A last one should assert that Cancel is disabled on a clean report that is still read-only.

@@ -5,7 +5,8 @@
  * near-miss or an accident overview child into Incident. The child's OnPropertyChanged is wired to
  * RaiseCommandChanges, so edits in the child re-evaluate the Save, Cancel and Edit commands. Edit
  * pushes this tab's read-only mode into the child, Save validates and awaits the child's own Save,
- * and Cancel discards edits by running Refresh again.
+ * and Cancel either discards edits by running Refresh again or, when nothing was changed, just puts
+ * this tab and the child back into read-only mode.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Backs both CanSave and CanCancel; it is false when there is no incident or the child has
-        /// no detail object yet.
+        /// Backs CanSave and decides in Cancel whether there are edits to discard; CanCancel also
+        /// accepts an unchanged report in edit mode. It is false when there is no incident or the
+        /// child has no detail object yet.
         /// </summary>
         private bool _isIncidentDirty
         {
@@ -229,17 +231,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the child from Parameter, which drops unsaved edits and returns to read-only
-        /// mode.
+        /// With unsaved edits the child is rebuilt from Parameter, which drops them and returns to
+        /// read-only mode. Without edits the loaded child is kept and only the mode goes back.
         /// </summary>
         private void Cancel()
         {
-            Refresh(Parameter);
-        }
-
+            if (_isIncidentDirty)
+            {
+                Refresh(Parameter);
+                return;
+            }
+
+            //nothing to discard, just leave edit mode
+            IsReadOnlyMode = true;
+            PushReadOnlyModeToIncident();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Enabled for unsaved edits and also for an unchanged report in edit mode, because
+        /// CanEditReport is false there and Cancel is the way back.
+        /// </summary>
         public bool CanCancel()
         {
-            return _isIncidentDirty;
+            return _isIncidentDirty || (Incident != null && !IsReadOnlyMode);
         }
 
         /// <summary>
@@ -325,17 +340,7 @@
             if (_hasPermissions)
             {
                 IsReadOnlyMode = !IsReadOnlyMode;
-                //propagate change to incident
-                if (Parameter.IncidentCommon.IsNearMiss)
-                {
-                    ((OfficeHazOccNearMissOverviewViewModel)Incident).IsReadOnlyMode = _isReadOnlyMode;
-                }
-                else if (Parameter.IncidentCommon.IsAccident)
-                {
-                    ((OfficeHazOccAccidentOverviewViewModel)Incident).IsReadOnlyMode = _isReadOnlyMode;
-                    ((OfficeHazOccAccidentOverviewViewModel)Incident).CheckAreaSupervisorRoleEnability();
-                }
-
+                PushReadOnlyModeToIncident();
             }
             RaiseCommandChanges();
         }
@@ -347,6 +352,23 @@
         private bool CanEditReport()
         {
             return _isVesselInManagement && IsReadOnlyMode && Incident != null;
+        }
+
+        /// <summary>
+        /// Propagates this tab's current mode to the child, both when entering edit mode and when
+        /// leaving it without changes. The accident child re-checks its supervisor role afterwards.
+        /// </summary>
+        private void PushReadOnlyModeToIncident()
+        {
+            if (Parameter.IncidentCommon.IsNearMiss)
+            {
+                ((OfficeHazOccNearMissOverviewViewModel)Incident).IsReadOnlyMode = _isReadOnlyMode;
+            }
+            else if (Parameter.IncidentCommon.IsAccident)
+            {
+                ((OfficeHazOccAccidentOverviewViewModel)Incident).IsReadOnlyMode = _isReadOnlyMode;
+                ((OfficeHazOccAccidentOverviewViewModel)Incident).CheckAreaSupervisorRoleEnability();
+            }
         }
 
         #endregion
